The ray–circle test decides "tangent" by comparing the raw discriminant with a fixed tolerance. That discriminant grows with the square of the direction's length, so the result depends on how long the direction vector is. A short direction can turn a real two-point crossing into a touch. An exactly tangent ray can also be missed because of rounding. The tangent decision should depend only on the geometry.

FindRay2Circle2 solves a t^2 + 2 b t + c = 0 with disc = b^2 - a c. It returns false as soon as disc < 0.0. Afterwards it picks Segment only when disc > ZeroTolerance, and Point otherwise. The trouble is that disc is not a geometric quantity. Scaling the direction by k multiplies a by k^2, b by k and disc by k^2, while the crossing points stay where they are. So the same ray can be tangent or crossing depending only on the length of its direction. The test is also strict about the sign: a truly tangent ray whose disc rounds to a tiny negative value is a miss. FindPlane3Sphere3 tolerates a slightly negative r2 in exactly that situation.

The scale-free quantity is disc / a. It equals the squared half length of the chord the ray cuts through the circle: root / a is the half gap in t, and multiplying by |d| gives world distance. I therefore compare disc against ZeroTolerance * a, which stays inside the shared tolerance semantics. Within that band on either side of zero the ray counts as tangent. I set root to 0 there, so both roots coincide and Point0 equals Point1 exactly, and I fix the comment that said they were only nearly equal. Normalising the direction first would also work, but it changes every later t and the extra square root buys nothing.

With root 0, t0 equals t1, so the inside-start branch (t0 < 0 with t1 >= 0) can no longer be reached by a tangent ray. The behind-origin rejection and the Point result then cover it. The callers only check the returned bool and read the points, so nothing else has to change.

Example: origin (-2, 0.999), a unit circle at the origin and direction (2e-5, 0). Then a = 4e-10, b = -4e-5, c = 3.998001 and disc ≈ 8.0e-13. Today that is below 1e-10, so the result is Point, although the squared half chord disc / a ≈ 0.001999 is a genuine crossing. With the new test the tolerance is 4e-20, so the result is Segment. In the other direction, a = 1 with disc = -1e-17 is a miss today and becomes a Point touch. Tests should cover both cases, plus the documented example with direction (1, 0), which still gives t0 = 1, t1 = 3 and Segment.

@@ -27,11 +27,17 @@
             double b = Vector2D.Dot(m, d);
             double c = Vector2D.Dot(m, m) - circle.Radius * circle.Radius;
             double disc = b * b - a * c;
-            if (disc < 0.0)
-            {
-                return false;
-            }
-            double root = System.Math.Sqrt(disc);
+            // disc grows with the square of the direction's length, but disc / a is the squared
+            // half length of the chord the ray cuts, which does not. Measuring disc against
+            // ZeroTolerance * a keeps the tangent decision independent of how long d is, and lets
+            // a tangent ray whose disc rounds slightly negative still touch.
+            double tangentTolerance = ZeroTolerance * a;
+            if (disc < -tangentTolerance)
+            {
+                return false;
+            }
+            bool tangent = disc <= tangentTolerance;
+            double root = tangent ? 0.0 : System.Math.Sqrt(disc);
             // Example: origin (-2, 0), direction (1, 0) and a unit circle at (0, 0) give a = 1, b
             // = -2, c = 3 and disc = 1, so t0 = 1 and t1 = 3.
             double t0 = (-b - root) / a;
@@ -49,9 +55,9 @@
                 info.Point1 = info.Point0;
                 return true;
             }
-            // A tangent ray has disc near zero and is reported as Point, with both points nearly
-            // equal.
-            info.IntersectionType = disc > ZeroTolerance ? IntersectionTypes.Segment : IntersectionTypes.Point;
+            // A tangent ray has root 0, so t0 equals t1 and it is reported as Point, with both
+            // points equal.
+            info.IntersectionType = tangent ? IntersectionTypes.Point : IntersectionTypes.Segment;
             info.Point0 = ray.Eval(t0);
             info.Point1 = ray.Eval(t1);
             return true;
